A mistake in a table is slow to track down today. The run stops at the first failing table, and a cell that cannot be parsed gives a message with no file, line or column. A wrong column name goes unnoticed if the table has no rows.

One run should report every bad column and cell of every table, each with its line number, and rows that fail to read back should be located the same way. Good tables should still be converted when another fails. A failing table must not be written, the exit code must still be 1, and the run should close by naming the failed tables.

The tool is strict about its input, which is right, but it gives up at the first thing it dislikes. In Main the loop over the .txt files calls Convert directly inside the one try block, so any exception leaves the loop, and the summary comment says as much: the first table that fails stops the run. Tables later in the listing are neither converted nor checked. Someone with mistakes in three tables needs at least three runs to learn about them, and more if one table holds several.

Inside Convert the same thing happens on a smaller scale. An unknown column throws a message with the path and the header text, which is usable. A bad cell is worse: the result of Parse goes straight into SetValue with nothing around it, so whatever Parse throws leaves Convert with its own message. For a number that is probably just the framework's complaint about the input format, with no path, line or column.

The column lookup also sits in the wrong place. GetProperty runs for every header cell of every data row, although the answer depends only on the header. Besides the repeated work, a table with a header and no rows never checks its column names at all. A misspelled column passes there and only surfaces when somebody adds the first row.

I want Convert to gather problems in a list and throw once at the end of the reading loop. It keeps its signature and still signals failure with an Exception, so anything calling it sees the same kind of contract with a fuller message. Printing straight from Convert would be the other option, but then a caller would get output it did not ask for and still need some signal that the table failed. Keeping the printing in Main avoids that.

Take a table whose line 1 is "PeiZhiID\tZhi", line 2 is "117\t5", line 3 is blank and line 4 is "118\tabc", with Zhi probably an int. Under the present code line 4 makes Parse throw, and the text that reaches the user says nothing about where "abc" stands. With the new code the message starts with the path and "1 problem(s)", followed by an indented entry beginning: line 4, column Zhi: cannot set "abc" as Int32. The framework's own explanation comes after that, so nothing is lost.

If the header of that table reads "PeiZhiID\tZhii" instead, the present code throws on line 2, the first data row. The new code resolves the header once, notes that line 1 has no property "Zhii" for column 2, and leaves a null in that slot of props. The row loop skips null slots, so the unknown column appears once and not once per row, while the cells under PeiZhiID are still checked. The column number matters for a stray trailing tab, where the name is empty and a message with only the name would show nothing.

Line numbers have to match what an editor shows, so the counter goes up before the blank-line test. The read-back message has the same difficulty today: it reports i + 1, which counts data rows and ignores the header and any blank lines. In the first example, if the "118" row had a valid value but failed to read back, it would be called row 2 although it stands on line 4. Remembering the line of each serialized row in rowLines fixes that.

The read-back test also mixes two conditions. When back.Count differs from rows.Count, the loop blames row 1 whichever row is at fault. I separate them: a count mismatch throws with both numbers, and only a null entry is tied to a line. The count test is guarded by rows.Count > 0, because the comment above says nothing is checked for an empty table and I have no reason to change that.

Once a problem has been noted, later rows are still parsed but no longer serialized, since their bytes can never be used. The throw after the loop comes before the buffer is built, and the second one comes before CreateDirectory and WriteAllBytes, so a failing table still writes nothing. For a good table the row bytes come from the same Serialize call in the same order. Short rows keep their rule too: a missing cell is still passed to Parse as an empty string.

In Main each table gets its own try, and the outer one stays for failures outside any table, such as a missing Tables directory. Some exceptions may still lack a path, for instance one from the serializer, so the closing line lists the names of the failed files as well as their number. The visible consequence is that good tables after a bad one are now written in a run that returns 1. That is wanted, and the summary comment has to say it.

A test should use a directory with one good table and one bad one, and pin down that the run returns 1, that the good .bytes file exists and that the bad one does not. The bad table should have an unknown column, a blank line and two bad cells, so the test can check for three entries with the right line numbers. A header-only table with a misspelled column deserves its own case, since it passes today, and so does a header-only table with correct names, which must go on being written.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using ixtador;
 using ProtoBuf.Meta;
 
@@ -13,8 +14,8 @@
     {
         /// <summary>
         /// Converts every .txt under &lt;assets&gt;/Tables, taking assets from the first argument
-        /// or else "Assets". The first table that fails stops the run, prints its message to
-        /// standard error and returns exit code 1; files already written stay.
+        /// or else "Assets". A table that fails is reported on standard error and not written,
+        /// and the run goes on with the next one. Returns exit code 1 if any table failed.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -22,9 +23,20 @@
             string outDir = Path.Combine(assets, "Pre_Client");
             try
             {
-                foreach (string txt in Directory.GetFiles(Path.Combine(assets, "Tables"), "*.txt"))
-                    Convert(txt, outDir);
-                return 0;
+                string[] files = Directory.GetFiles(Path.Combine(assets, "Tables"), "*.txt");
+                var failed = new List<string>();
+                foreach (string txt in files)
+                {
+                    try { Convert(txt, outDir); }
+                    catch (Exception e)
+                    {
+                        Console.Error.WriteLine("TableTool: " + e.Message);
+                        failed.Add(Path.GetFileName(txt));
+                    }
+                }
+                if (failed.Count == 0) return 0;
+                Console.Error.WriteLine("TableTool: " + failed.Count + " of " + files.Length + " tables failed: " + string.Join(", ", failed));
+                return 1;
             }
             catch (Exception e)
             {
@@ -45,26 +57,43 @@
             var rows = new List<byte[]>();
             string[] header = null;
             TypeModel model = new mw_serializer0();
-            // Blank lines are skipped, the first remaining line is the header, and each later line
-            // becomes one row serialized on its own.
+            PropertyInfo[] props = null;
+            // Problems are gathered and thrown together, so that one run shows them all.
+            var errors = new List<string>();
+            // The line in the file that each entry of rows came from.
+            var rowLines = new List<int>();
+            int lineNo = 0;
+            // Blank lines are skipped but counted, the first remaining line is the header, and each
+            // later line becomes one row serialized on its own.
             foreach (string line in File.ReadAllLines(txtPath))
             {
+                lineNo++;
                 if (line.Trim().Length == 0) continue;
                 string[] cells = line.Split('\t');
-                if (header == null) { header = cells; continue; }
+                if (header == null) { header = cells; props = FindProperties(t, header, lineNo, errors); continue; }
                 object row = Activator.CreateInstance(t);
                 for (int i = 0; i < header.Length; i++)
                 {
-                    var p = t.GetProperty(header[i].Trim());
-                    if (p == null || !p.CanWrite) throw new Exception(txtPath + ": no property " + header[i]);
+                    // An unknown column is already listed once, for the header line.
+                    if (props[i] == null) continue;
                     // Header names and cells are trimmed. A row shorter than the header treats
                     // missing cells as empty, so "118" under "PeiZhiID\tZhi" leaves Zhi at 0.
-                    p.SetValue(row, Parse(i < cells.Length ? cells[i].Trim() : "", p.PropertyType));
+                    string cell = i < cells.Length ? cells[i].Trim() : "";
+                    try { props[i].SetValue(row, Parse(cell, props[i].PropertyType)); }
+                    catch (Exception e)
+                    {
+                        errors.Add("line " + lineNo + ", column " + props[i].Name + ": cannot set \"" + cell + "\" as "
+                            + props[i].PropertyType.Name + ": " + e.GetBaseException().Message);
+                    }
                 }
+                // A table with problems is never written, so its rows need no bytes.
+                if (errors.Count > 0) continue;
                 var ms = new MemoryStream();
                 model.Serialize(ms, row);
                 rows.Add(ms.ToArray());
+                rowLines.Add(lineNo);
             }
+            ThrowIfAny(txtPath, errors);
             var buf = new MemoryStream();
             var w = new BinaryWriter(buf);
             // The layout is the row type's full name as a length-prefixed string, then a uint row
@@ -77,11 +106,36 @@
             // Reading back through ProtoData<T> happens before the write, so a table whose rows do
             // not read back leaves no .bytes file. With zero rows nothing is checked.
             dynamic back = Activator.CreateInstance(typeof(ProtoData<>).MakeGenericType(t), bytes);
+            if (rows.Count > 0 && back.Count != rows.Count)
+                throw new Exception(txtPath + ": " + rows.Count + " rows written but " + back.Count + " read back");
             for (int i = 0; i < rows.Count; i++)
-                if (back.Count != rows.Count || back[i] == null) throw new Exception(txtPath + ": row " + (i + 1) + " does not read back");
+                if (back[i] == null) errors.Add("line " + rowLines[i] + ": does not read back");
+            ThrowIfAny(txtPath, errors);
             Directory.CreateDirectory(outDir);
             File.WriteAllBytes(Path.Combine(outDir, name + ".bytes"), bytes);
             return rows.Count;
+        }
+
+        // Finds the property for each header cell. A cell that names no writable property gets null
+        // and an entry in errors.
+        private static PropertyInfo[] FindProperties(Type t, string[] header, int lineNo, List<string> errors)
+        {
+            var props = new PropertyInfo[header.Length];
+            for (int i = 0; i < header.Length; i++)
+            {
+                var p = t.GetProperty(header[i].Trim());
+                if (p != null && p.CanWrite) props[i] = p;
+                else errors.Add("line " + lineNo + ": no property \"" + header[i].Trim() + "\" for column " + (i + 1));
+            }
+            return props;
+        }
+
+        // Throws a single exception with one indented line per problem, or returns if there are none.
+        private static void ThrowIfAny(string txtPath, List<string> errors)
+        {
+            if (errors.Count == 0) return;
+            string sep = Environment.NewLine + "  ";
+            throw new Exception(txtPath + ": " + errors.Count + " problem(s)" + sep + string.Join(sep, errors));
         }
 
         private static object Parse(string s, Type type)
